On the card status screen, a card whose experience is below the threshold its level starts from gets an enormous experience figure in the gauge and its text. Such a card should show zero progress, at max level and below it, so players never see a nonsense number. All other cards must read as they do today.

Both branches that fill the experience gauge work out progress by subtracting a threshold from the card's experience, and both operands are uint. At max level the subtraction is GetExpRaw2 minus the threshold of the level before; otherwise it is GetExp minus the threshold of the current level. Nothing checks that the experience is at least the threshold. The level and the experience come from separate reads on CardData while the threshold comes from UserSession.GetRequiredExp, so these lines do not guarantee that the values agree. When they do not, the unsigned result wraps round instead of going negative.

Take thresholds of 100 and 250 below max level. With 160 experience the gauge gets 60 of 150, which is right. With 90 it gets 4294967286 of 150, and the same figure goes into the text. At max level with a previous threshold of 100, 95 experience gives 4294967291. With the comparison in place, 90 and 95 both give 0, while 160 still gives 60. Experience exactly on the threshold gives 0 either way.

I compare before subtracting rather than switching to signed arithmetic, because m_ExpGauge.Init already receives uint values and the formatted text uses the same variable, so one corrected nUpScore serves both. Clamping at the Init call would be too late: the placeholder text is already built by then, and a wrapped number looks like a merely large one. Each branch keeps its own experience read and its own threshold, since they differ today and I have no reason to unify them.

The span, nMinScore2, stays as it is. It is also an unsigned subtraction, but it depends only on the thresholds rising with level, which is probably a property of the master data. A test should pin experience below, on and above the threshold in both branches, checking the gauge value and the text together.

@@ -105,7 +105,17 @@
                 {
                     nMaxScore = UserSession.GetRequiredExp((uint)(CardData.GetLevel() - 1), (uint)CardMaster.GetCardRare());
                     nMinScore2 = nMinScore - nMaxScore;
-                    nUpScore = (uint)CardData.GetExpRaw2() - nMaxScore;
+                    // The subtraction is unsigned, so exp below the start of the span has to count
+                    // as no progress; it would otherwise wrap round to a huge value.
+                    var nNowExp = (uint)CardData.GetExpRaw2();
+                    if (nNowExp > nMaxScore)
+                    {
+                        nUpScore = nNowExp - nMaxScore;
+                    }
+                    else
+                    {
+                        nUpScore = 0u;
+                    }
                     placeholder = string.Format("raid_appear_02", nUpScore.ToString("MenuPrefabs/WebviewCommon"), "eventRaid/ranking");
 
                 }
@@ -113,7 +123,16 @@
                 {
                     nMaxScore = UserSession.GetRequiredExp((uint)(CardData.GetLevelRaw() + 1), (uint)CardMaster.GetCardRare());
                     nMinScore2 = nMaxScore - nMinScore;
-                    nUpScore = (uint)CardData.GetExp() - nMinScore;
+                    // Same rule here: exp below the current threshold shows as zero.
+                    var nNowExp = (uint)CardData.GetExp();
+                    if (nNowExp > nMinScore)
+                    {
+                        nUpScore = nNowExp - nMinScore;
+                    }
+                    else
+                    {
+                        nUpScore = 0u;
+                    }
                     placeholder = string.Format("?", nUpScore.ToString("atk"), nMinScore2.ToString("cardData"));
                 }
                 m_ExpGauge.Init(nUpScore, nMinScore2);
